Packing a data set for a remote transaction keeps the whole uncompressed XML in memory, copies it, and copies it again once compressed before cutting it into chunks. Unpacking a compressed body pulls it out one byte at a time. For large tables the memory and time spent far exceed what is actually sent. Please make both directions work in proportion to the data without needless whole-body copies. Chunk sizes, chunk order, the reported total length and the unpacked content must keep their meaning. The exact compressed bytes may differ, as long as they unpack to the same XML.

The packing path builds the same data several times over. For a `DataSet` it writes the XML with its schema into a `MemoryStream`, then calls `ToArray`, which makes a second full copy of the uncompressed text. The `DataTable` branch does the same with its temporary set. Only after that does it look at `packetCompres` and hand the array to `Compress`, which fills another stream and calls `ToArray` on that one too.

The cutting step adds its own layer. `Split` collects slices in an untyped `ArrayList`, then walks that list a second time to cast every entry back to `byte[]` and add it to the typed list it returns. The second pass copies references rather than data, so it is cheap, but it is the only reason for the casts. The slices themselves are a real copy and have to exist, because they are the result.

The cause is that every stage takes and returns a complete byte array. Nothing here needs the uncompressed XML as an array when compression is on: `WriteXml` writes to any stream, and `GZipStream` is a stream. If the writer feeds the compressor directly, the uncompressed text exists only as a small moving window, and the single large buffer left is the compressed one.

Take XML of 10,000,000 bytes that happens to compress to 1,000,000. At present the stream behind the XML holds at least 10,000,000 bytes, and its `ToArray` needs another 10,000,000 beside it, so at least 20,000,000 are live before compression starts. The compressed stream and its own array copy come on top. With the XML written straight into the compressor, what remains is the compressed stream, whose buffer may be somewhat larger than 1,000,000 because it grows in steps, plus the slices cut from it.

I want the body to travel through `SplitPacket` as a `MemoryStream` instead of an array. Both type branches then call one helper that writes a `DataSet` either plainly or through the compressor, so the choice made by `packetCompres` sits in one place. `TotalLength = body.Length` reads the same and still means the length after compression when that flag is on. The `body != null` test keeps its role too: an unsupported type leaves it null and produces an empty list.

One detail decides whether this works. Closing a `GZipStream` normally closes the stream underneath, and a closed `MemoryStream` still answers `ToArray` but refuses `Length` and `Read`. The present `Compress` gets by because it only calls `ToArray` after the close. I need the stream afterwards, so I use the constructor that leaves the inner stream open. The compressor still has to be closed before anything is measured or cut, because that is when the last block and the trailer are written; the `using` block guarantees it.

The second detail is the size of the writes. Today the compressor receives the whole body in a single `Write`. An XML writer hands over its text in much smaller pieces, and some versions of the framework probably compress many small writes less well than a few large ones. A `BufferedStream` of 16 KB between the two gathers them at a trivial cost in memory. Disposing it flushes into the compressor and closes it, and the second dispose by the outer `using` is harmless.

For cutting, `Split` moves the stream back to position 0, since writing leaves it at the end, and then reads slices until nothing is left. `MemoryStream.Read` returns as much as is asked for when that much remains, and the slice length is never more than what remains, so each slice is filled completely. A body of 40000 bytes with a range of 16384 gives 16384, 16384 and 7232 under both the present code and the new code.

The separate branch for a body that fits in one packet stops earning its place. With a body of exactly 16384 bytes and the same limit, `Math.Min` picks 16384, one slice is read and the loop ends, which is the same single chunk the branch adds today. At 16385 both versions give 16384 and 1. An empty body would be the only difference, and `WriteXml` with the schema always writes something. A limit of zero is no better or worse than before: the loop does not advance in either form, and I leave that alone.

I consider a custom stream that cuts chunks while the compressor is writing, which would avoid even the compressed buffer. It would need a whole `Stream` subclass, most of it overrides that only throw, to save a buffer that is already the small one. Reading slices from a `MemoryStream` gives most of the gain with code that stays close to what is there. Doing it the other way round, cutting the XML first and compressing each piece, would change what the receiver has to do, so that is out.

Unpacking has a different weakness. `Decompress` calls `ReadByte` until it returns -1 and adds each byte to a `List<byte>`. For the same 10,000,000 bytes that is 10,000,001 calls to `ReadByte` and 10,000,000 calls to `Add`. Reading into a 16 KB block and writing each block to a `MemoryStream` needs at least 611 reads that return data, and a final one that returns 0. The growing buffer and the final `ToArray` remain, because the method returns an array and its size is not known beforehand.

That loop has to respect what `Read` promises: it may return fewer bytes than asked for, and only 0 means the end. So I write exactly the count returned and never treat a short read as the last one. The import side of the program calls `AssemblyPacket` in two places with the list of bodies and a compressed flag, and gets back a byte array; its signature stays as it is, and a body that unpacks today unpacks to the same bytes.

What can change is the exact compressed output. The compressor is fed in blocks rather than in one piece, so the gzip stream, and with it the total length and the size of the last chunk, may come out slightly different for the same data. It is still one ordinary gzip stream cut at arbitrary offsets, and the total still equals the sum of the chunks, so messages already stored stay readable and new ones can be read by an existing receiver. A comparison of raw compressed bytes would be the only thing to break, and it would be wrong to rely on that anyway.

A test should therefore compare content, not compressed bytes. I would pack a `DataSet` and a `DataTable`, with and without compression, join the chunks through `AssemblyPacket`, and check that the result equals the XML written directly. It should also check that every chunk but the last has exactly the limit's length, that the lengths add up to `TotalLength`, and that uncompressed bodies at the limit and one byte over give one and two chunks. Data whose XML is well above 16 KB matters here, since only that exercises more than one block in either direction.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -49,14 +48,12 @@
                 // callers use an empty list to mean "nothing to send". Exceptions reach the caller.
                 if (dataToPacket != null)
                 {
-                    byte[] body = null;
+                    MemoryStream body = null;
                     // The type test is exact, so a subclass of DataSet or DataTable matches
                     // neither branch, leaves body null and yields an empty list.
                     if (dataToPacket.GetType().Equals(typeof(DataSet)))
                     {
-                        MemoryStream ms = new MemoryStream();
-                        ((DataSet)dataToPacket).WriteXml(ms, XmlWriteMode.WriteSchema);
-                        body = ms.ToArray();
+                        body = WriteBody((DataSet)dataToPacket, packetCompres);
                     }
                     else if (dataToPacket.GetType().Equals(typeof(DataTable)))
                     {
@@ -64,9 +61,7 @@
                         // A DataTable can belong to only one DataSet, so a copy is added and the
                         // caller's table keeps its current owner.
                         temp.Tables.Add(((DataTable)dataToPacket).Copy());
-                        MemoryStream ms = new MemoryStream();
-                        temp.WriteXml(ms, XmlWriteMode.WriteSchema);
-                        body = ms.ToArray();
+                        body = WriteBody(temp, packetCompres);
                         
                         temp.Dispose();
                         temp = null;
@@ -74,18 +69,12 @@
 
                     if (body != null)
                     {
-                        if(packetCompres)
-                            body = CompressionHelper.Compress(body);
-
                         // TotalLength is the length after compression when packetCompres is true,
                         // that is, the sum of the chunk lengths, not the size of the XML.
                         TotalLength = body.Length;
-                        // A body exactly as long as the limit stays in one chunk; only a longer
-                        // one is cut.
-                        if(body.Length <= packetLenght)
-                            returnData.Add(body);
-                        else
-                            returnData = Split(body, packetLenght);
+                        // A body up to and including the limit comes back as one chunk; only a
+                        // longer one is cut.
+                        returnData = Split(body, packetLenght);
                     }
                 }
             }
@@ -148,35 +137,49 @@
         }
 
         /**
-         * Split the provide byte array into 
-         * FileBytes: byte array data
+         * Write the dataset, schema included, as the XML body of a packet
+         * data: dataset to write
+         * packetCompress: true if the data must be compresses
+         * 
+         * return: open stream with the complete body
+         **/
+        private static MemoryStream WriteBody(DataSet data, bool packetCompres)
+        {
+            // The compressed body is produced while the XML is written, so the uncompressed text
+            // is never held in memory as a whole.
+            if (packetCompres)
+                return CompressionHelper.Compress(data);
+
+            MemoryStream returnData = new MemoryStream();
+            data.WriteXml(returnData, XmlWriteMode.WriteSchema);
+
+            return returnData;
+        }
+
+        /**
+         * Split the provided body into slices
+         * body: open stream with the complete body
          * range: max length for each element of the output
          * 
          * return: output array of values
          **/
-        private static List<byte[]> Split(byte[] filebytes, long range)
-        {
-            int index = 0;
-            int amountLeft;
-            ArrayList results = new ArrayList();
-            byte[] thebytes = null;
+        private static List<byte[]> Split(MemoryStream body, long range)
+        {
+            long amountLeft;
+            List<byte[]> returnData = new List<byte[]>();
+            // Writing leaves the position at the end of the body, so it is moved back first.
+            body.Position = 0;
             // Slices are cut front to back, each at most range bytes, and only the last one can be
             // shorter. With 40000 bytes and a range of 16384 the result is 16384, 16384 and 7232
             // bytes.
-            while ((amountLeft = filebytes.Length - index) > 0)
-            {
-                // Math.Min with a long promotes the result, and the array size takes it as a long;
-                // range is at most the packet limit, so each slice fits in memory as one array.
-                thebytes = new byte[Math.Min(amountLeft, range)];
-                Array.Copy(filebytes, index, thebytes, 0, thebytes.Length);
-                results.Add(thebytes);
-                index += thebytes.Length;
-            }
-
-            List<byte[]> returnData = new List<byte[]>();
-
-            for (int i = 0; i < results.Count; i++)
-                returnData.Add(((byte[])results[i]));
+            while ((amountLeft = body.Length - body.Position) > 0)
+            {
+                // A slice is never longer than what is left, so a single Read on the memory
+                // stream always fills it and moves the position to the next slice.
+                byte[] thebytes = new byte[Math.Min(amountLeft, range)];
+                body.Read(thebytes, 0, thebytes.Length);
+                returnData.Add(thebytes);
+            }
 
             return returnData;
         }
@@ -231,24 +234,22 @@
         {
             /**
              * Execute a compression of the packet
-             * input: data to compress
-             * return: compressed data
+             * data: dataset to write as XML and compress
+             * return: open stream with the compressed data
              **/ 
-            public static byte[] Compress(byte[] input)
-            {
-                byte[] returnData;
-                using (MemoryStream outputStream = new MemoryStream())
-                {
-                    using (GZipStream gZipStream = new GZipStream(outputStream, CompressionMode.Compress))
-                    {
-                        gZipStream.Write(input, 0, input.Length);
-                        // The gzip stream is closed before reading the buffer so that the final
-                        // block and trailer are flushed; reading earlier would give a truncated
-                        // stream that fails to decompress.
-                        gZipStream.Close();
-                        returnData = outputStream.ToArray();
-                    }
-                    outputStream.Close();
+            public static MemoryStream Compress(DataSet data)
+            {
+                MemoryStream returnData = new MemoryStream();
+                // The gzip stream is closed before the result is used so that the final block and
+                // trailer are flushed; the last argument keeps returnData open after that.
+                using (GZipStream gZipStream = new GZipStream(returnData, CompressionMode.Compress, true))
+                {
+                    // The XML arrives in small pieces; they are gathered into larger blocks
+                    // because many tiny writes can compress badly.
+                    using (BufferedStream buffered = new BufferedStream(gZipStream, 16 * 1024))
+                    {
+                        data.WriteXml(buffered, XmlWriteMode.WriteSchema);
+                    }
                 }
 
                 return returnData;
@@ -261,19 +262,21 @@
              **/ 
             public static byte[] Decompress(byte[] input)
             {
-                List<byte> returnData = new List<byte>();
+                MemoryStream returnData = new MemoryStream();
 
                 using (MemoryStream outpuStream = new MemoryStream(input))
                 {
                     using (GZipStream gzipStream = new GZipStream(outpuStream, CompressionMode.Decompress))
                     {
-                        // The stream is read one byte at a time until -1, so the output size does
-                        // not need to be known in advance.
-                        int b =  gzipStream.ReadByte();
-                        while (b != -1)
+                        // The stream is read block by block until Read gives 0, so the output size
+                        // does not need to be known in advance. A block can come back partly
+                        // filled before the end, so only the returned count is written.
+                        byte[] block = new byte[16 * 1024];
+                        int count = gzipStream.Read(block, 0, block.Length);
+                        while (count > 0)
                         {
-                            returnData.Add((byte)b);
-                            b = gzipStream.ReadByte();
+                            returnData.Write(block, 0, count);
+                            count = gzipStream.Read(block, 0, block.Length);
                         }
 
                         gzipStream.Close();
